The network tests spell out the same row checks again and again: a table must hold rows, or must hold none that match a condition. Each positive check turns a count into a bare true or false, so when one of a long run fails, the result does not say which table was empty or for which assessment. Make these checks read as one short statement each, and make a failed "has rows" check name its table and its condition. Every check made today must stay just as strict, and the "no local ids left" checks must still show the offending rows.

The tests ask two questions of the shared database many times over. One is whether a table holds any rows, sometimes only those of one assessment. The other, after an upload, is whether any row still carries an id below zero. Both are written out at each use, down to the call that counts or reads the rows and the assertion on its result, so a reader has to pick the type name out of a long line to learn what is being checked.

There is already a small start on this. CountAsync gives the row count of a table in the shared database, and the login sync test uses it seven times. It cannot take a condition, though, so the download test goes round it and builds its own queries through a local db variable. That happens even for ControlMapping and PreviousNegativeObservation, whose counts have no condition and could have used CountAsync as it stands.

The greater weakness is what a failure says. Each positive check compares a count with zero and hands the boolean to Assert.True with no message. In the login test seven such checks sit almost next to each other, and in the download test nine do. When one fails, the assertion reports only that true was expected and false was found, and the reader has to go from a line number back to the source.

Take the download test with no ReportControl rows for the good assessment. Today the count is 0, the expression 0 > 0 is false, and the assertion fails without naming ReportControl or the assessment. With the new check the count is still 0 and the test still fails at the same point, but the message starts "No rows in ReportControl for" and goes on with the condition, the assessment's number standing where the constant was written.

The case without a condition is simpler. If the sync leaves TaskType empty, the present line again gives a bare false, while the new one says "No rows in TaskType". If the table holds a single row, the count is 1, which is greater than zero, and both forms pass. The bound is therefore the same in both: one row is enough and zero is not.

I want the condition to be an expression rather than a plain delegate, for two reasons. The queries hand their lambdas to Where on the database table, which presumably translates them to SQL, so a compiled delegate would probably not be accepted there. An expression can also print itself, which is what lets the message state the condition without each test repeating it as a string. That costs one more using line, for System.Linq.Expressions.

The natural place for the condition is CountAsync itself, as an optional parameter. With nothing passed it runs exactly the query it runs now, so a call that gives no condition keeps its meaning. With a condition it puts Where in front of the count, which is what the download test writes by hand. I choose between the two in one return statement, so a null never reaches Where.

On top of that sits a check that rows are stored, AssertStoredAsync. It awaits the count, compares it with zero and supplies the message. I considered leaving Assert.True in the tests and adding a message argument to every line, but that would make the lines longer still and leave sixteen or so strings to keep in step with the types beside them. Taking the name from typeof(T) means the message cannot drift away from the table that was counted.

The checks after the upload need different treatment. They read the matching rows and pass the list to Assert.Empty, so a failure can show what was left behind. Replacing that with a count of zero would be shorter, but it would throw away the most useful part of the result. AssertNoneAsync therefore still reads the rows and still uses Assert.Empty. If one ReportObservation keeps an id of -3, the list has one element and the check fails both before and after, with that row in the result.

I make the condition compulsory in that second check. None of the four uses wants an entirely empty table, and leaving the condition out by mistake would turn a question about local ids into one about every row. The positive check is different, because several tables really are meant to be asked about as a whole.

The check on ControlMapping after the upload is neither of these. It requires exactly one row for the control's new id, so it stays an Assert.Equal with 1, and only its query moves to CountAsync with a condition. Treating it as a "has rows" check would let a duplicated mapping through, which is a loosening I don't want. Its condition captures a local variable and would print awkwardly, but Assert.Equal already gives the expected and actual counts, so nothing needs to print it.

In the download test the local db variable then serves only the query that lists the assessment's files. I drop the variable and let that query go to DatabaseInterface.Database directly. It is the same property the variable was set from, probably giving the same shared connection each time, so the counts and the list read the database they read now. The file list itself has to stay a list, since the lines after it require it to be non-empty.

One trap is forgetting to await. The new checks return a Task, and a call without await would let a test go on without ever seeing the failure. All the tests involved are async methods, where the compiler warns about a dropped task, and I await each call on its own line. The order of the checks stays as it is too, so the first failure in a test is the same one that would come first today.

These are checks inside tests, so I see no need for separate tests of them. What matters is that no table drops out: seven tables after the login sync, nine in the download test, one in the historic observations test, and four conditions on ids after the upload. The types and conditions can be compared one by one with the present lines, and a quick try with a condition that matches nothing would confirm the wording of the message.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using CalbeRel;
@@ -103,12 +104,35 @@
 		}
 
 		/// <summary>
-		/// Row count of table T in the shared database; the new() constraint matches the one
+		/// Row count of table T in the shared database, of the rows that match the condition when
+		/// one is given and of all rows otherwise; the new() constraint matches the one
 		/// Table&lt;T&gt; puts on its type.
 		/// </summary>
-		private static Task<int> CountAsync<T>() where T : new()
-		{
-			return DatabaseInterface.Database.Table<T>().CountAsync();
+		private static Task<int> CountAsync<T>(Expression<System.Func<T, bool>> condition = null) where T : new()
+		{
+			var table = DatabaseInterface.Database.Table<T>();
+			return condition == null ? table.CountAsync() : table.Where(condition).CountAsync();
+		}
+
+		/// <summary>
+		/// Fails unless table T holds at least one row, or one that matches the condition when one
+		/// is given. The failure names the table and the condition, so that one check can be told
+		/// from the next in a long run of them.
+		/// </summary>
+		private static async Task AssertStoredAsync<T>(Expression<System.Func<T, bool>> condition = null) where T : new()
+		{
+			// An expression prints as a lambda, with the value of a constant in place of its name.
+			string sRows = typeof(T).Name + (condition == null ? "" : " for " + condition);
+			Assert.True(await CountAsync<T>(condition) > 0, "No rows in " + sRows);
+		}
+
+		/// <summary>
+		/// Fails if table T holds any row that matches the condition. The rows are read rather than
+		/// counted, so that the failure can show them.
+		/// </summary>
+		private static async Task AssertNoneAsync<T>(Expression<System.Func<T, bool>> condition) where T : new()
+		{
+			Assert.Empty(await DatabaseInterface.Database.Table<T>().Where(condition).ToListAsync());
 		}
 
 		[Fact]
@@ -120,16 +144,16 @@
 			// The sync reports through the list, and "Refresh Complete" is the message taken as
 			// its successful end.
 			Assert.Contains("Refresh Complete", messages);
-			Assert.True(await CountAsync<TaskType>() > 0);
+			await AssertStoredAsync<TaskType>();
 			// Today's task list must hold the good assessment, since the download tests look its
 			// task up by assessment id.
 			Assert.Contains(await DatabaseInterface.GetTasksOnDateAsync(System.DateTime.Today), t => t.AssessmentId == GOOD_ASSESSMENT);
-			Assert.True(await CountAsync<RelatedAssessment>() > 0);
-			Assert.True(await CountAsync<ControlTag>() > 0);
-			Assert.True(await CountAsync<ControlTagGroup>() > 0);
-			Assert.True(await CountAsync<StockSentence>() > 0);
-			Assert.True(await CountAsync<SiteInfoStockSentence>() > 0);
-			Assert.True(await CountAsync<UserHour>() > 0);
+			await AssertStoredAsync<RelatedAssessment>();
+			await AssertStoredAsync<ControlTag>();
+			await AssertStoredAsync<ControlTagGroup>();
+			await AssertStoredAsync<StockSentence>();
+			await AssertStoredAsync<SiteInfoStockSentence>();
+			await AssertStoredAsync<UserHour>();
 		}
 
 		[Fact]
@@ -147,18 +171,17 @@
 			// disk.
 			Assert.True(File.Exists(assessment.PropertyPhotoFilePath));
 			Assert.True(File.Exists(assessment.CompanyLogoFilePath));
-			var db = DatabaseInterface.Database;
-			Assert.True(await db.Table<ReportControl>().Where(rc => rc.AssessmentId == GOOD_ASSESSMENT).CountAsync() > 0);
-			Assert.True(await db.Table<ControlMapping>().CountAsync() > 0);
-			Assert.True(await db.Table<ReportActionPriority>().Where(p => p.AssessmentId == GOOD_ASSESSMENT).CountAsync() > 0);
-			Assert.True(await db.Table<ReportObservation>().Where(o => o.AssessmentId == GOOD_ASSESSMENT).CountAsync() > 0);
-			Assert.True(await db.Table<PreviousNegativeObservation>().CountAsync() > 0);
-			Assert.True(await db.Table<DataTablesData>().Where(d => d.AssessmentId == GOOD_ASSESSMENT).CountAsync() > 0);
-			Assert.True(await db.Table<ReportField>().Where(f => f.AssessmentId == GOOD_ASSESSMENT).CountAsync() > 0);
-			Assert.True(await db.Table<SiteInfoOption>().Where(o => o.AssessmentId == GOOD_ASSESSMENT).CountAsync() > 0);
+			await AssertStoredAsync<ReportControl>(rc => rc.AssessmentId == GOOD_ASSESSMENT);
+			await AssertStoredAsync<ControlMapping>();
+			await AssertStoredAsync<ReportActionPriority>(p => p.AssessmentId == GOOD_ASSESSMENT);
+			await AssertStoredAsync<ReportObservation>(o => o.AssessmentId == GOOD_ASSESSMENT);
+			await AssertStoredAsync<PreviousNegativeObservation>();
+			await AssertStoredAsync<DataTablesData>(d => d.AssessmentId == GOOD_ASSESSMENT);
+			await AssertStoredAsync<ReportField>(f => f.AssessmentId == GOOD_ASSESSMENT);
+			await AssertStoredAsync<SiteInfoOption>(o => o.AssessmentId == GOOD_ASSESSMENT);
 			// The comments page becomes comments, and every other file is on disk
-			Assert.True(await db.Table<Comment>().Where(c => c.AssessmentId == GOOD_ASSESSMENT).CountAsync() > 0);
-			var files = await db.Table<AssessmentFile>().Where(f => f.AssessmentId == GOOD_ASSESSMENT).ToListAsync();
+			await AssertStoredAsync<Comment>(c => c.AssessmentId == GOOD_ASSESSMENT);
+			var files = await DatabaseInterface.Database.Table<AssessmentFile>().Where(f => f.AssessmentId == GOOD_ASSESSMENT).ToListAsync();
 			Assert.NotEmpty(files);
 			// VerifyDownloaded is checked for each file row of the assessment; Assert.All fails on
 			// the first that isn't.
@@ -211,7 +234,7 @@
 			// The second argument is a comma-separated list of ids.
 			await task.DownloadObservationsAsync(reports.Return, "91,92");
 			Assert.Equal((int)SymetroServerInterface.eOperation.DOWNLOAD_COMPLETE, await reports.End);
-			Assert.True(await CountAsync<PreviousNegativeObservation>() > 0);
+			await AssertStoredAsync<PreviousNegativeObservation>();
 			// FindAsync looks up by primary key; the row with key 811 must have Resolved equal to
 			// 0.
 			Assert.Equal(0, (await DatabaseInterface.Database.FindAsync<PreviousNegativeObservation>(811)).Resolved);
@@ -294,10 +317,10 @@
 			Assert.Equal(TaskDetails.DownloadStatus.DOWNLOADED, DatabaseInterface.GetTaskById(task.Id).DownloadState);
 
 			// Every local id is replaced by the portal's, wherever it was used
-			Assert.Empty(await db.Table<ReportControl>().Where(rc => rc.Id < 0).ToListAsync());
-			Assert.Empty(await db.Table<ReportObservation>().Where(o => o.Id < 0).ToListAsync());
-			Assert.Empty(await db.Table<AssessmentFile>().Where(f => f.Id < 0).ToListAsync());
-			Assert.Empty(await db.Table<StockSentence>().Where(s => s.Id < 0).ToListAsync());
+			await AssertNoneAsync<ReportControl>(rc => rc.Id < 0);
+			await AssertNoneAsync<ReportObservation>(o => o.Id < 0);
+			await AssertNoneAsync<AssessmentFile>(f => f.Id < 0);
+			await AssertNoneAsync<StockSentence>(s => s.Id < 0);
 			ReportObservation uploaded = await db.Table<ReportObservation>().Where(o => o.Problem == "Door held open").FirstAsync();
 			ReportControl uploadedControl = await db.Table<ReportControl>().Where(rc => rc.DetailHtml == "Fire doors wedged open").FirstAsync();
 			// The observation's control id has followed the control to its portal id.
@@ -305,7 +328,7 @@
 			// ProblemFile, parsed back to an int, now names a stored file row.
 			Assert.NotNull(await db.FindAsync<AssessmentFile>(int.Parse(uploaded.ProblemFile)));
 			// Exactly one mapping uses the control's portal id.
-			Assert.Equal(1, await db.Table<ControlMapping>().Where(cm => cm.ReportControlId == uploadedControl.Id).CountAsync());
+			Assert.Equal(1, await CountAsync<ControlMapping>(cm => cm.ReportControlId == uploadedControl.Id));
 
 			// A new download shows what was uploaded, under the same ids
 			var (_, again) = await DownloadAsync(GOOD_ASSESSMENT);
